When detail rows are appended to KSA0102, KSA0103, KSA0202 or TEA0681 and the next number cannot be worked out, the conversion dies with a bare cast error. When the table refuses the new row, the error does not say which table or group was involved. Neither helps anyone find the bad record. Both failures should be reported as a data error, in Japanese, that names the table and the rows concerned, plus the column when numbering fails. The underlying cause must be kept when a row is refused. Data that converts today must convert exactly as before.

Each of the four places that append a detail row does two things that depend on the loaded data. It asks the table for the largest existing number with Compute and casts the answer straight to int, and it then hands the finished row to the typed add method. Both can fail on unusual data, and neither failure says anything about the record that caused it.

The cast is the clearer weakness. MAX over a column skips empty values, and when no matching row holds a value, Compute returns DBNull, not a number. Casting that to int raises InvalidCastException, whose text talks about DBNull and Int32 only. Whoever reads it learns neither the table, nor the column, nor which C2 group was being extended, although all three are known at that point.

The add step has a similar gap. The new rows get only their numbering and grouping columns, or in TEA0681 the three columns set to "無", and everything else is left to the table's defaults. If a column without a default forbids nulls, or a unique column already holds the value, ADO.NET raises NoNullAllowedException or ConstraintException. Those messages usually name a column and perhaps a value, but not the table. Columns such as C2 and C5 recur across these tables, so a column name alone is ambiguous.

Take a KSA0103 group with C2 equal to 3 and ten rows, all with an empty C5. The length test passes because it counts rows, not values. VIEWIDX is numbered from the whole table and may succeed, but the C5 query returns DBNull and the present cast stops with the generic cast error. Under the new lines, the same input raises a DataException that reads, assuming the table carries its usual name, KSA0103のC5の最大値を取得できないため、明細行を追加できません。(対象: C2=3).

Now take a healthy group with C2 equal to 3 whose C5 runs from 1 to 10, in a table whose highest VIEWIDX is 40. Today the new row gets VIEWIDX 41 and C5 11. The new lines run the same two MAX queries with the same filters and add one to each, so the row again gets 41 and 11. A group where only some C5 values are empty also behaves as before, since MAX still finds the largest of the rest.

I put the query, the check and the addition into one private method, because seven expressions share that shape and each needs the same protection. It takes the table, the column and the filter, which are exactly the facts the message needs. It tests for int instead of comparing with DBNull, so it accepts precisely what the present cast accepts and turns every other result into the descriptive error.

The tempting alternative is to treat a missing maximum as zero and number the new row 1. I decide against it. A group of ten rows without any C5 is probably damaged input, and a new row numbered 1 among ten unnumbered ones would hide that and could surface later in a place much harder to trace. The conversion stops today in this case, and it should keep stopping, only with a useful explanation.

For the add step I keep the typed methods such as AddKSA0102Row and catch DataException directly around each call. Replacing them with a general Rows.Add inside a shared method would be shorter, but it would rest on the typed methods doing nothing more than that, which I would have to check. The catch is narrow on purpose: a mistake in the surrounding code, such as a null reference, should not be presented as a problem with the customer's data.

The exception type does change for anyone looking closely. A numbering failure becomes DataException where it is InvalidCastException now, and a refused row becomes a plain DataException where it may be ConstraintException or NoNullAllowedException. The original travels along as the inner exception, and its text is appended to the message, so no detail is lost. I know that ConvertValues is called as an ordinary statement with D.T as its data set; whether any handler further up filters on the narrower types still has to be checked.

DataException suits both cases because the fault lies in the data, and its namespace is already in use here, since DataRow comes from it. The wording is Japanese to match the comments and the values written by this code. The rows are described by the filter itself, for example C2=3 AND C3=2 for KSA0202. Where numbering covers the whole table, and for TEA0681 as a whole, the text says 全行 in place of showing an empty condition.

I leave one limit alone. When a later group fails, rows appended to earlier groups stay in the data set, exactly as they do now. Undoing them would need a copy of the data or a separate checking pass, which is a larger decision than making the failure readable. Since the error still propagates, the caller has the same chance as today to abandon the half-converted data.

Tests should pin both sides. For success, a group numbered 1 to 10 gains a row with C5 11, and TEA0681 with four rows and a maximum VIEWIDX of 7 gains rows 8 and 9. For failure, ten rows with an empty C5 must raise DataException naming the table, C5 and the group, and a unique constraint that the new row violates must raise one naming the table and group, with the original as its inner exception. A KSA0202 case is worth having too, because its condition has two parts.

@@ -49,19 +49,35 @@
 						// VIEWIDX continues the table-wide maximum, while C5 continues the maximum
 						// within the same C2 group. For a group whose C5 runs 1 to 10, the new row
 						// gets C5 11.
-						newrow.VIEWIDX = (int)(D.T as DB).KSA0102.Compute("MAX(VIEWIDX)", "") + 1;
+						string group_ = "C2=" + dr.C2.ToString();
+						newrow.VIEWIDX = GetNextIndex((D.T as DB).KSA0102, "VIEWIDX", "");
 						newrow.C2 = dr.C2;
-						newrow.C5 = (int)(D.T as DB).KSA0102.Compute("MAX(C5)", "C2=" + dr.C2.ToString()) + 1;
-						(D.T as DB).KSA0102.AddKSA0102Row(newrow);
+						newrow.C5 = GetNextIndex((D.T as DB).KSA0102, "C5", group_);
+						try
+						{
+							(D.T as DB).KSA0102.AddKSA0102Row(newrow);
+						}
+						catch (DataException ex_)
+						{
+							throw CreateAddRowException((D.T as DB).KSA0102, group_, ex_);
+						}
 					}
 					if ((D.T as DB).KSA0103.Select("C2=" + dr.C2.ToString(), "VIEWIDX").Length >= 10)
 					{
 						// 新規明細行を追加
 						DB.KSA0103Row newrow = (D.T as DB).KSA0103.NewKSA0103Row();
-						newrow.VIEWIDX = (int)(D.T as DB).KSA0103.Compute("MAX(VIEWIDX)", "") + 1;
+						string group_ = "C2=" + dr.C2.ToString();
+						newrow.VIEWIDX = GetNextIndex((D.T as DB).KSA0103, "VIEWIDX", "");
 						newrow.C2 = dr.C2;
-						newrow.C5 = (int)(D.T as DB).KSA0103.Compute("MAX(C5)", "C2=" + dr.C2.ToString()) + 1;
-						(D.T as DB).KSA0103.AddKSA0103Row(newrow);
+						newrow.C5 = GetNextIndex((D.T as DB).KSA0103, "C5", group_);
+						try
+						{
+							(D.T as DB).KSA0103.AddKSA0103Row(newrow);
+						}
+						catch (DataException ex_)
+						{
+							throw CreateAddRowException((D.T as DB).KSA0103, group_, ex_);
+						}
 					}
 					// KTOKUT1 rows link to the parent by their C3, and each pair of parent C2 and
 					// child C2 forms its own KSA0202 group.
@@ -71,11 +87,19 @@
 						{
 							// 新規明細行を追加
 							DB.KSA0202Row newrow = (D.T as DB).KSA0202.NewKSA0202Row();
-							newrow.VIEWIDX = (int)(D.T as DB).KSA0202.Compute("MAX(VIEWIDX)", "") + 1;
+							string group_ = "C2=" + dr.C2.ToString() + " AND C3=" + dr2.C2.ToString();
+							newrow.VIEWIDX = GetNextIndex((D.T as DB).KSA0202, "VIEWIDX", "");
 							newrow.C2 = dr.C2;
 							newrow.C3 = dr2.C2;
-							newrow.C5 = (int)(D.T as DB).KSA0202.Compute("MAX(C5)", "C2=" + dr.C2.ToString() + " AND C3=" + dr2.C2.ToString()) + 1;
-							(D.T as DB).KSA0202.AddKSA0202Row(newrow);
+							newrow.C5 = GetNextIndex((D.T as DB).KSA0202, "C5", group_);
+							try
+							{
+								(D.T as DB).KSA0202.AddKSA0202Row(newrow);
+							}
+							catch (DataException ex_)
+							{
+								throw CreateAddRowException((D.T as DB).KSA0202, group_, ex_);
+							}
 						}
 					}
 				}
@@ -123,7 +147,7 @@
 				{
 					// New rows take consecutive VIEWIDX values after the current maximum. With 4
 					// rows and a maximum of 7, the two added rows get 8 and 9.
-					int maxIdx_ = (int)(D.T as DB).TEA0681.Compute("MAX(VIEWIDX)", "") + 1;
+					int maxIdx_ = GetNextIndex((D.T as DB).TEA0681, "VIEWIDX", "");
 					for (int ii_ = 0; ii_ < (6 - Tea0681Length_); ii_++)
 					{
 						DB.TEA0681Row newrow = (D.T as DB).TEA0681.NewTEA0681Row();
@@ -131,10 +155,47 @@
 						newrow.C13 = "無";
 						newrow.C14 = "無";
 						newrow.C15 = "無";
-						(D.T as DB).TEA0681.AddTEA0681Row(newrow);
-					}
-				}
-			}
+						try
+						{
+							(D.T as DB).TEA0681.AddTEA0681Row(newrow);
+						}
+						catch (DataException ex_)
+						{
+							throw CreateAddRowException((D.T as DB).TEA0681, "", ex_);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 「filter_」に該当する行の「column_」の最大値+1を取得
+		/// </summary>
+		private static int GetNextIndex(DataTable table_, string column_, string filter_)
+		{
+			object max_ = table_.Compute("MAX(" + column_ + ")", filter_);
+			// MAX gives DBNull when no matching row has a value in the column.
+			if (!(max_ is int))
+			{
+				throw new DataException(table_.TableName + "の" + column_ + "の最大値を取得できないため、明細行を追加できません。" + GetTargetText(filter_));
+			}
+			return (int)max_ + 1;
+		}
+
+		/// <summary>
+		/// 明細行の追加に失敗したテーブルと対象行を示す例外を作成
+		/// </summary>
+		private static DataException CreateAddRowException(DataTable table_, string filter_, DataException cause_)
+		{
+			return new DataException(table_.TableName + "に明細行を追加できません。" + GetTargetText(filter_) + " " + cause_.Message, cause_);
+		}
+
+		/// <summary>
+		/// エラーメッセージ用に対象行の条件を文字列化
+		/// </summary>
+		private static string GetTargetText(string filter_)
+		{
+			return "(対象: " + (string.IsNullOrEmpty(filter_) ? "全行" : filter_) + ")";
 		}
 
 		private static void ConvertValues_Ex(DataManager D, DataSet InData_, string Ban_)
